The car settings window makes exporting and importing tedious. Each time the window is opened, or a second export or import is done in the same sitting, the file dialog starts with an empty file name in whatever folder Windows picks. The user has to go back to the folder where the settings were last saved and retype or find the file. During one run of the program, the export and import dialogs should open at the settings file that was last exported or imported. The very first export should suggest a sensible file name instead of an empty box.

Today both `btnExport_Click` and `btnImport_Click` create a fresh dialog, set only `Filter` to `FileFilter`, and show it. Nothing sets `InitialDirectory` or `FileName`. The dialog therefore opens with an empty name field in a folder the operating system chooses, probably the last folder it remembers for the process or the user's documents. When the choice is confirmed, the handler passes `dialog.FileName` to `JobSettingHelper.SaveToFile` or `JobSettingHelper.LoadFromFile`, and the path is forgotten as soon as the dialog is disposed.

This matters because of how the form is used. The launcher opens it inside a `using` block and creates a new instance each time. Anything kept on the instance dies with it. A typical session might be: export the settings, change something on the unit, reopen the window, and import the file back. That session goes through the dialog twice with no help from the form. The remembered path has to outlive the instance, so I keep it in a private static field, `lastSettingsFile`. That is enough for "during one run of the program". It does not touch any setting or stored format that other code or saved data might rely on.

I record the path only after the helper call returns. If `SaveToFile` or `LoadFromFile` throws, the assignment after it never runs, and a file that was not written or not read is not offered next time. A successful export and a successful import both update the same field. After an import, the next export offers the imported file's name. That is fine because `SaveFileDialog` asks before overwriting by default, and that is usually the file the user wants to write back anyway.

The two handlers share the dialog setup, so I move it into one private static method, `PrepareDialog(FileDialog)`. It sets `Filter` to `FileFilter`, as both handlers do now. Then it fills in the folder and name from `lastSettingsFile`. `FileDialog` is the common base of `SaveFileDialog` and `OpenFileDialog` in `System.Windows.Forms`, which the file already imports. For `Path` and `Directory` I add `using System.IO;`. I considered two copies of the setup, one per handler. But the two would drift apart the first time someone adjusts one of them, and the filter line would then exist twice.

The folder may no longer exist, for example a removed USB stick or a deleted backup folder. Setting `InitialDirectory` to a missing path is not useful, so the method checks `Directory.Exists` first. In that case it leaves both `InitialDirectory` and `FileName` alone, and the dialog behaves as it does today. `Path.GetDirectoryName` can return null or empty for a bare file name. The dialog always returns a full path, so that should not happen, but the `string.IsNullOrEmpty` check covers it cheaply. If the folder exists but the file was deleted, the import dialog still shows the name, and `OpenFileDialog` refuses a missing file on OK by default. I don't need a separate `File.Exists` check for that.

For the first export of a session nothing is remembered, and the name box would be empty. The export handler therefore fills in a constant `DefaultFileName` of "CarSetting.xml" when `PrepareDialog` left `FileName` empty. This covers both "nothing used yet" and "remembered folder is gone". Import gets no default name. Suggesting a file that probably does not exist would only be noise there.

Example one: the user exports to D:\Backup\car.xml and later reopens the window to import. Today the open dialog shows an empty name in the system's choice of folder. With the new lines, `InitialDirectory` is "D:\Backup" and `FileName` is "car.xml", so one click on Open re-imports the file. Example two: the first export after program start. Today the save dialog has an empty name. With the new lines it shows "CarSetting.xml" in the system's folder, because `lastSettingsFile` is still null and `PrepareDialog` returns right after setting the filter.

Several things stay as they are. The filter string is unchanged. `SaveToFile` and `LoadFromFile` get the same argument as before. The import still refills `carParametersSettingsPanel` from `JobSettingHelper.JobSettings.CarParmamters`. The load logic, the language texts and the public surface are untouched. Callers construct the form with the parameterless constructor exactly as before. The header comment describes export and import, so I add a sentence saying that both dialogs open at the last used file during the session.

For tests, the existing form test only constructs the form, and it keeps working. The interesting behaviour lives in `PrepareDialog` and the static field, and both are private. A test would probably have to reach them through reflection, or use a small test-only seam if the test project already has a pattern for that; that still has to be checked. What it should pin down: with no remembered file, only `Filter` is set and `FileName` stays empty. With a remembered path in an existing temporary folder, `InitialDirectory` is that folder and `FileName` is the bare name. With a remembered path in a missing folder, neither is set. Because the field is static, such a test must reset it afterwards, so it does not leak into other form tests running in the same process.

One thing I leave alone on purpose: persisting the path across program runs. That would mean writing it to some user setting, and the task only asks for the session. A stored setting would also be a new piece of saved data that later versions would have to keep honouring.

@@ -2,12 +2,14 @@
  * Shows the car parameters of the shared JobSettingHelper.JobSettings and exports or imports all
  * settings as XML files. Load refreshes those settings from the unit when it is attached. Offline,
  * it keeps whatever is already loaded and reads the file only when nothing is, then fills the
- * panel. Import replaces the settings and refills the panel.
+ * panel. Import replaces the settings and refills the panel. During one run of the program both
+ * file dialogs open at the settings file that was last exported or imported.
  */
 using D07.Client.Helpers;
 using D07.Devices;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace D07.Client.UI.Forms
@@ -18,6 +20,12 @@
     public partial class CarSettingForm : Form, IHasCMDHelper, IMultLang
     {
         private const string FileFilter = "XML|*.xml|*.*|*.*";
+        // Suggested by an export when no usable settings file has been remembered yet.
+        private const string DefaultFileName = "CarSetting.xml";
+
+        // 最近使用的设置文件: static because every opening of the window creates a new instance, and
+        // the dialogs should still start where the last export or import took place.
+        private static string lastSettingsFile;
 
         public CarSettingForm()
         {
@@ -52,10 +60,16 @@
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.Filter = FileFilter;
+                PrepareDialog(dialog);
+                if (string.IsNullOrEmpty(dialog.FileName))
+                {
+                    dialog.FileName = DefaultFileName;
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     JobSettingHelper.SaveToFile(dialog.FileName);
+                    // Remembered only once the file is written, so a failed save is not offered again.
+                    lastSettingsFile = dialog.FileName;
                 }
             }
         }
@@ -64,14 +78,35 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = FileFilter;
+                PrepareDialog(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     JobSettingHelper.LoadFromFile(dialog.FileName);
+                    // Remembered only once the file is read, so a failed import is not offered again.
+                    lastSettingsFile = dialog.FileName;
                     // The import replaced the shared settings object, so the panel is filled again
                     // from it.
                     carParametersSettingsPanel.SetControlsState(JobSettingHelper.JobSettings.CarParmamters);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 对话框初始位置: applies the filter and, when a settings file has been used before and its
+        /// folder still exists, opens the dialog in that folder with the file name filled in.
+        /// </summary>
+        private static void PrepareDialog(FileDialog dialog)
+        {
+            dialog.Filter = FileFilter;
+            if (string.IsNullOrEmpty(lastSettingsFile))
+            {
+                return;
+            }
+            string directory = Path.GetDirectoryName(lastSettingsFile);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = Path.GetFileName(lastSettingsFile);
             }
         }
 
